A sound played through SoundPlayer is always fully 2D, and there is no way to shift it towards the left or right speaker. Let callers set and read a stereo pan, before or after opening a sound. Sources whose pan nobody sets must keep their present balance.

When a sound is set up, the source gets spatialBlend = 0, so moving its GameObject around has no effect on where the sound is heard. For such a source the left/right balance is governed by panStereo, and nothing in this setup touches it. The player keeps fields for the mixer, loop and volume, but none for balance, so a caller would have to reach around the player to the AudioSource itself.

I prefer a Pan property on the player over raising spatialBlend. A 3D blend would bring in distance attenuation and listener position, which changes how every existing sound is heard. Pan follows the idea behind _Volume: the value is remembered in the player, written to the source at once if there is one, and written again during setup. A value chosen before the source exists therefore isn't lost.

The delicate point is the default. AudioPlayer attaches its own GameObject to the player, and that object's AudioSource may already carry a balance of its own. If I stored a plain 0.0f and always applied it, a source configured with panStereo 0.3 would jump to 0 on opening. So _Pan is nullable and setup writes it only when it has a value: with Pan never set, that source stays at 0.3, exactly as now. With Pan set to -0.5 beforehand, the present lines offer nowhere to put that number, while the new ones leave the source at -0.5. The getter reads the live source when there is one, so it reports 0.3 in the first case; without a source it gives the stored value, or 0 if none was set.

Values outside -1 to 1 are clamped in the setter, so 2 is stored and applied as 1. Existing callers don't use Pan and need no change. A test should pin down the untouched 0.3 source, a pan set before opening, one set afterwards, and the clamping at both ends.

@@ -29,6 +29,8 @@
 		private AudioMixerGroup MixerGroup = null;
 		private bool _Loop = false;
 		private float _Volume = 1.0f;
+		// null until Pan is set, so that an attached AudioSource keeps its own pan.
+		private float? _Pan = null;
 		private float StopDelay;
 
 		/// <summary>
@@ -173,6 +175,10 @@
 
 			AudioSource.loop = true;
 			AudioSource.spatialBlend = 0;
+			if( _Pan.HasValue )
+			{
+				AudioSource.panStereo = _Pan.Value;
+			}
 
 			return true;
 		}
@@ -303,6 +309,22 @@
 			}
 		}
 
+		public float Pan
+		{
+			get
+			{
+				return AudioSource != null ? AudioSource.panStereo : ( _Pan ?? 0.0f );
+			}
+			set
+			{
+				_Pan = Mathf.Clamp( value, -1.0f, 1.0f );
+				if( AudioSource != null )
+				{
+					AudioSource.panStereo = _Pan.Value;
+				}
+			}
+		}
+
 		public float Volume
 		{
 			get
